A malformed projection rule tied to a tool goes unnoticed while that tool is not requested, then makes the projection fail once it is. A faulty registered projection should return null whichever tools the request names. Rules for unrequested tools must still add nothing to the plan, and a well-formed one must never cause rejection because this request lacks a contact address or a proven-fresh source.

The loop tests `WhenToolId` before anything else about the rule. When the requested set does not contain the tool, it hits `continue`, so the domain, access, kind and template checks below never see that rule. A defect in the registered projection then shows up only on requests that name the tool. The same projection produces a plan for one request and null for another, and the reason is a mistake that was there all along.

Two kinds of check are mixed in this loop. Some concern the rule itself: a usable domain, Read or Write access, no template on a fresh-source birth, recognised placeholder names, balanced braces. Others concern the request: whether the source is proven fresh, and whether a contact address was supplied. Simply moving the `continue` to the bottom would apply both kinds to every rule, and an unrequested rule would start rejecting requests that work today. So I keep the outcome of the tool test in a local, `applies`, run the rule checks for everyone, and let the request checks count only when `applies` is true. A separate validation pass over the rules would also work, but it would repeat the template regex and the access conditions, and the two copies could drift apart.

Take a rule with `WhenToolId` "send_mail" and template "t/{tenantId}/x/{orderId}", where `orderId` is not a name in the values map. If the request names only "lookup", the present lines skip the rule and the other rules decide the result; if it names "send_mail", the lookup fails, `invalid` becomes true and the result is null. With the new lines both requests give null. Now take "t/{tenantId}/c/{contactEmail}" on the same tool, with no contact address and only "lookup" requested. Today it is skipped. It is still skipped afterwards, because a missing `contactEmail` flags only a rule that applies. If "send_mail" is requested without an address, the result stays null.

The fresh-source branch needs the same split. A birth rule that carries a template or a partition-wide read is malformed whatever was requested, so it rejects at once. Lack of proven freshness rejects only when the rule applies. An unrequested rule leaves each branch before anything is added to `lateBound` or `known`, so it contributes no resource. A conditional rule with no requested-tool set at all still returns null, as it does now.

Callers will notice one difference: a projection with a broken rule for a tool they did not request now returns null where it could have given a plan. That is the intent, though registered projections should probably be checked for such dormant faults. Tests should pin an unknown placeholder, a stray brace and a blank domain on an unrequested rule, each giving null. They should also pin well-formed unrequested rules that need a contact address or a fresh source, each leaving the plan as it would be without them.

@@ -56,18 +56,21 @@
         foreach (var rule in projection.Rules)
         {
             // A tool-conditional rule with no requested-tool set fails the whole projection. When
-            // a set is given, rules for tools that were not requested are skipped.
+            // a set is given, rules for tools that were not requested add no resource, but they
+            // are still checked, so a malformed rule rejects whichever tools are requested.
             if (rule.WhenToolId is not null && requestedToolIds is null) return null;
-            if (rule.WhenToolId is not null && !requestedToolIds!.Contains(rule.WhenToolId)) continue;
+            var applies = rule.WhenToolId is null || requestedToolIds!.Contains(rule.WhenToolId);
             // Only Read or Write access is accepted, and a partition-wide rule must be Read.
             if (string.IsNullOrWhiteSpace(rule.Domain) || rule.Domain.Length > 100 ||
                 rule.Access is not (OperatorWorkResourceAccess.Read or OperatorWorkResourceAccess.Write) ||
                 (rule.PartitionWideRead && rule.Access != OperatorWorkResourceAccess.Read)) return null;
             if (rule.Kind == OperatorWorkResourceProjectionKind.FreshOriginalSourceBirth)
             {
-                // A fresh-source birth is allowed only when the caller has proven the source
-                // fresh, and it may carry no template and no partition-wide scope.
-                if (!originalSourceIsProvenFresh || rule.IdentityTemplate is not null || rule.PartitionWideRead) return null;
+                // A fresh-source birth may carry no template and no partition-wide scope. One that
+                // applies is allowed only when the caller has proven the source fresh.
+                if (rule.IdentityTemplate is not null || rule.PartitionWideRead) return null;
+                if (!applies) continue;
+                if (!originalSourceIsProvenFresh) return null;
                 lateBound.Add(new OperatorWorkLateBoundResource(
                     rule.Domain, rule.Access,
                     "Fresh source has no original operation; normal atomic admission must allocate and verify the unique trigger/source-job identity before inference."));
@@ -80,11 +83,13 @@
             var invalid = false;
             // Each {name} is replaced from the values map, and an unknown name flags the rule.
             // Example: "t/{tenantId}/e/{employeeId}" with tenant 7 and employee 12 expands to
-            // "t/7/e/12".
+            // "t/7/e/12". A missing contact address is a property of the request, not a fault in
+            // the rule, so {contactEmail} without a value flags only a rule that applies.
             var expanded = Regex.Replace(rule.IdentityTemplate, @"\{([A-Za-z][A-Za-z0-9]*)\}", match =>
             {
-                if (values.TryGetValue(match.Groups[1].Value, out var value)) return value;
-                invalid = true;
+                var name = match.Groups[1].Value;
+                if (values.TryGetValue(name, out var value)) return value;
+                if (applies || name != "contactEmail") invalid = true;
                 return "";
             });
             // Well-formed placeholders are stripped from the raw template, not from the expansion,
@@ -92,6 +97,8 @@
             // that arrive inside a substituted sourceId are not checked.
             var residual = Regex.Replace(rule.IdentityTemplate, @"\{([A-Za-z][A-Za-z0-9]*)\}", "");
             if (invalid || residual.Contains('{') || residual.Contains('}')) return null;
+            // The rule is well formed, but its tool was not requested, so it adds no resource.
+            if (!applies) continue;
             // The target holds the Hash of the expanded string, not the string itself.
             known.Add(new OperatorWorkProjectedResource(
                 new OperatorWorkResource(rule.Domain, ContinualVerificationCandidatePolicy.Hash(expanded), rule.Access),
